The event filters are plain data bags. EventComponentTypeFilter holds a type and EventObjectNameFilter holds a name, but neither can say whether a given GameObject satisfies it. Every piece of routing code has to re-derive that meaning, and there is no way to express "this name and that component" or "anything except X".

Filters should be able to answer "does this object pass?" themselves, with one consistent rule for unset criteria and null targets. They should also be combinable by all, any and negation.

Existing code that builds filters with object initializers or passes EventFilter as the type argument must keep compiling unchanged.

Right now the filter half of this file is only declarations. EventFilter is an empty class. EventComponentTypeFilter adds one public field, ObjectType, and EventObjectNameFilter adds one public field, filterName. EventArgument<F> wraps a filter of some type F in a public Filter field. None of these types has any behaviour. The EventFilter summary says these are the filters that sendMessageToParent and sendMessageToChildren accept. What "accept" means, whether a name match is exact or a type match includes subclasses, is therefore decided elsewhere, probably inside those sending routines. It could be decided again by anything else that wants to route events.

That is the gap I want to close. The meaning of a filter belongs next to the filter. If EventObjectNameFilter decides for itself that it compares names exactly, and EventComponentTypeFilter decides that it looks for a component of its type, then every router gets the same answer. Each router only has to ask the filter. Senders such as Ads, Modal and Rocket pass EventFilter as the second type argument to sendMessageToParent, so EventFilter is the natural place for that question.

I am adding one public entry point on EventFilter, Matches(GameObject), and one protected virtual hook, MatchesObject(GameObject), which subclasses override. Matches rejects a null target up front and otherwise defers to the hook. Splitting it this way puts the null-target rule in exactly one place. No subclass can forget it, and no subclass has to repeat the check before calling GetComponent or reading name. The base hook returns true, so a bare EventFilter accepts every real object. That fits how it is used today, as the "no particular filter" type argument.

I considered making Matches itself virtual and letting each subclass handle null. That would spread the same check across every filter class, including the composite ones below, and the behaviour could drift. I also considered a static helper somewhere else that switches on the filter's runtime type. That would leave the classes as data and keep the interpretation far from the data, which is the current problem in a new shape. A virtual hook on the base class is the design the existing inheritance already points to.

For EventComponentTypeFilter, MatchesObject returns whether target.GetComponent(ObjectType) is non-null. The comparison is on the Component return type, so Unity's own null semantics apply to destroyed components. If ObjectType is unset, the filter imposes no constraint and passes the object. For EventObjectNameFilter, MatchesObject compares target.name with filterName using ordinal, case-sensitive equality, and an unset filterName likewise passes. Both fields stay public with their current names and casing. Neither class gains a constructor with parameters, so the implicit parameterless constructor remains. Any existing code that writes new EventObjectNameFilter { filterName = ... } keeps compiling.

Take a GameObject named "Player" as an example. Today, new EventObjectNameFilter { filterName = "Player" } is just a holder of the string "Player". Nothing in this file can evaluate it. With the new lines, Matches on that object returns true. Matches on an object named "player" returns false, because the comparison is ordinal. Matches on a null reference returns false before the name is ever read. An EventComponentTypeFilter whose ObjectType is typeof(Modal) returns true for an object carrying a Modal component and false for one without.

The second half of the feature is composition. I am adding three subclasses. EventAllFilter holds an array of filters and passes an object only when every non-null entry passes it. EventAnyFilter passes when at least one non-null entry passes. EventNotFilter wraps one filter and inverts it. EventFilter gets And, Or and Not methods that build these, so a caller can write a name filter followed by .And(componentFilter) without naming the composite types. The composites override MatchesObject like any other filter, so they inherit the null-target rejection. When they call Matches on their children, the target is already known to be non-null.

The composites' edge cases need deliberate choices, and I want them to follow the usual logic rather than convenience. An EventAllFilter with a null or empty array passes everything, because "all of nothing" is vacuously true. An EventAnyFilter with a null or empty array passes nothing. Null entries in either array are skipped, as if they were absent, not treated as passing or failing. An EventNotFilter whose Inner is null returns false. An unset filter elsewhere means "no constraint", and the negation of "no constraint" is "nothing". So a.Or(null) behaves like a alone, and a.And(null) also behaves like a alone.

EventArgument<F> also gets a Matches(GameObject). Its F is unconstrained, and I must not add a constraint, because some code may instantiate it with a type that is not an EventFilter. Adding "where F : EventFilter" could break that code. Instead, the new method boxes Filter to object and tries an "as EventFilter" conversion. When that succeeds, it delegates to the filter's Matches. When it fails, because Filter is unset or of another type, it lets any non-null target through. So the null-target rule is the same whether a router holds the filter directly or through the wrapper.

Callers are not affected. No existing line constructs a filter, and every line that names EventFilter passes it only as a type argument. EventFilter remains a non-abstract class with a public parameterless constructor, so it satisfies whatever constraint the sending methods place on that argument. No event class changes. Origin, SceneName, Name and _Scene keep their types and behaviour. The routing code that consumes filters can switch to Matches later, one call site at a time. Nothing here forces that change.

The header comment at the top of the file describes the filter subclasses as only carrying a component type or a name. That becomes incomplete, so I am extending it to mention Matches and the three combinators. I am also extending the summaries on EventArgument and EventFilter to state the unset-filter and null-target rules, because those are exactly what a reader of a router needs to know. The comments on the new overrides state their own unset-field behaviour.

No new imports are needed. GameObject already comes from UnityEngine, which the file already uses, and StringComparison is written fully qualified as System.StringComparison, the same way the file already writes System.Type. The params array on EventAllFilter's and EventAnyFilter's constructors lets And and Or pass two filters directly.

A test should pin down the following. Matches(null) is false for every filter type, including the base class and each composite. A name filter is exact and case-sensitive. A component filter finds a component that has been added to the GameObject and reports false once it is absent. Unset ObjectType and filterName pass any real object. All of an empty array is true, Any of an empty array is false, and Not of null is false. A.Not().Not() agrees with A on both a passing and a failing object. EventArgument<EventFilter> with an unset Filter passes a real object and rejects null.

@@ -2,7 +2,8 @@
  * Defines event payloads for parent and child messaging. Each generic class derives from
  * ShellEvent<T>, which stores the sender passed to its constructor and exposes it as Origin. Some
  * events add data such as a scene name or a Scene value, and the EventFilter subclasses carry a
- * component type or an object name.
+ * component type or an object name. Every filter can test a GameObject with Matches, and filters
+ * combine with And, Or and Not into EventAllFilter, EventAnyFilter and EventNotFilter.
  */
 using UnityEngine;
 
@@ -31,26 +32,172 @@
 }
 
 /// <summary>
-/// Wraps a filter of type F in a single public field.
+/// Wraps a filter of type F in a single public field. Matches applies the filter when it is an
+/// EventFilter; an unset filter, or one of another type, lets every non-null object through.
 /// </summary>
 public class EventArgument <F> 
 {
     public F Filter;
-}
-
-/// <summary>
-/// Base of the filters that sendMessageToParent and sendMessageToChildren accept.
-/// </summary>
-public class EventFilter { }
+
+    public bool Matches(GameObject target)
+    {
+        object boxed = Filter;
+        EventFilter filter = boxed as EventFilter;
+        if (filter == null)
+        {
+            return target != null;
+        }
+        return filter.Matches(target);
+    }
+}
+
+/// <summary>
+/// Base of the filters that sendMessageToParent and sendMessageToChildren accept. A plain
+/// EventFilter accepts every GameObject; subclasses narrow that by overriding MatchesObject.
+/// A null target never matches any filter.
+/// </summary>
+public class EventFilter
+{
+    public bool Matches(GameObject target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        return MatchesObject(target);
+    }
+
+    protected virtual bool MatchesObject(GameObject target)
+    {
+        return true;
+    }
+
+    public EventFilter And(EventFilter other)
+    {
+        return new EventAllFilter(this, other);
+    }
+
+    public EventFilter Or(EventFilter other)
+    {
+        return new EventAnyFilter(this, other);
+    }
+
+    public EventFilter Not()
+    {
+        return new EventNotFilter(this);
+    }
+}
 
 public class EventComponentTypeFilter : EventFilter
 {
     public System.Type ObjectType;
+
+    /// <summary>
+    /// Passes objects that carry a component of ObjectType; with no type set, any object passes.
+    /// </summary>
+    protected override bool MatchesObject(GameObject target)
+    {
+        if (ObjectType == null)
+        {
+            return true;
+        }
+        return target.GetComponent(ObjectType) != null;
+    }
 }
 
 public class EventObjectNameFilter : EventFilter
 {
     public string filterName;
+
+    /// <summary>
+    /// Passes objects whose name equals filterName exactly; with no name set, any object passes.
+    /// </summary>
+    protected override bool MatchesObject(GameObject target)
+    {
+        if (filterName == null)
+        {
+            return true;
+        }
+        return string.Equals(target.name, filterName, System.StringComparison.Ordinal);
+    }
+}
+
+/// <summary>
+/// Passes an object only when every non-null filter in Filters passes it, so an empty or unset
+/// list passes every object.
+/// </summary>
+public class EventAllFilter : EventFilter
+{
+    public EventFilter[] Filters;
+
+    public EventAllFilter(params EventFilter[] filters)
+    {
+        Filters = filters;
+    }
+
+    protected override bool MatchesObject(GameObject target)
+    {
+        if (Filters == null)
+        {
+            return true;
+        }
+        foreach (EventFilter filter in Filters)
+        {
+            if (filter != null && !filter.Matches(target))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
+
+/// <summary>
+/// Passes an object when at least one non-null filter in Filters passes it, so an empty or unset
+/// list passes nothing.
+/// </summary>
+public class EventAnyFilter : EventFilter
+{
+    public EventFilter[] Filters;
+
+    public EventAnyFilter(params EventFilter[] filters)
+    {
+        Filters = filters;
+    }
+
+    protected override bool MatchesObject(GameObject target)
+    {
+        if (Filters == null)
+        {
+            return false;
+        }
+        foreach (EventFilter filter in Filters)
+        {
+            if (filter != null && filter.Matches(target))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+/// <summary>
+/// Passes an object when Inner rejects it; with no Inner set, nothing passes.
+/// </summary>
+public class EventNotFilter : EventFilter
+{
+    public EventFilter Inner;
+
+    public EventNotFilter(EventFilter inner)
+    {
+        Inner = inner;
+    }
+
+    protected override bool MatchesObject(GameObject target)
+    {
+        return Inner != null && !Inner.Matches(target);
+    }
 }
 
 public class OnGameOverEvent<T> : ShellEvent<T>  {
